The serializer keeps a fixed table that gives every supported message type a number, but that table is private. Outside code has no way to ask whether a type is supported, what number it has, or which type a number stands for. Tests and tools have to guess the supported set some other way, for example by scanning the assembly. We want read-only public access to this mapping in both directions, plus the full list in number order. The numbers must keep running from 0 with no gaps or repeats, because anything that stores them depends on that.

Today the static constructor fills `knownTypes`, a private `Dictionary<System.Type, int>`, with 318 entries numbered 0 through 317. It never writes to it again. The mapping only goes from type to number, and only code inside the partial class can reach it. Nothing answers the reverse question of which type has number 206. Nothing gives the supported types as an ordered list either. Outside the class, the program's test helper builds its list of message types by scanning the assembly with `GetTypes()`. That probably picks up types the table never lists, such as enums and helper classes, and it does not give them in table order.

I want three public, static, read-only views, plus a count. The first returns the number for an exact type, or -1 when the type is not listed. The second returns the type for a number. The third returns all known types in number order. The count is the size of the table. They are static because the table is static and the instance constructor does nothing, so callers should not need an instance just to ask. Existing callers that create one, like `new protoMsgSerializer()`, are not affected.

For the reverse direction I will build a second array, `typesByNumber`, at the end of the static constructor from the finished dictionary. I considered scanning the dictionary on each call to find a value. That would be linear and would repeat work that can be done once. An array indexed by number fits naturally, because the comments already promise the numbers are positions in a list starting at 0. The array gets the same guarantee as the dictionary: it is written only inside the static constructor, which the CLR runs once under its own lock, so concurrent readers are safe.

Building the array also lets me check what the comments only state. The numbers must be in range and used once each. If the array has exactly `knownTypes.Count` slots and every entry lands in range on an empty slot, then by counting there can be no gap. A repeated or out-of-range number throws `InvalidOperationException` from the static constructor. That turns into `TypeInitializationException` on first use, the same way a duplicate key from `Add` already fails. The type-level comment needs updating to say this. The comment at the last entry should also say that 318 is now the length of the reverse table as well as the dictionary's capacity. With the current list, 0 through 317 with no repeats, the check passes and the constructor behaves as before.

The number lookup uses `TryGetValue` on the same dictionary, so it keeps the exact-type rule the field's comment describes: a subclass of a listed message gets -1, not its base's number. I return -1 rather than throwing, because "is this supported?" is the normal question to ask and a miss is an ordinary answer. Passing a null type is a caller bug, so it throws `ArgumentNullException` naming the `type` parameter. Without that check, the dictionary would throw its own version naming its key parameter instead.

Going the other way, a number outside 0 to `KnownTypeCount - 1` throws `ArgumentOutOfRangeException`. Returning null would let an unchecked bad number travel further before failing. Inside the range, the array has no empty slots once the constructor succeeds, so the result is never null.

For the list I return `System.Array.AsReadOnly(typesByNumber)`. It is a `ReadOnlyCollection<System.Type>` wrapping the array, so callers can index and enumerate it but cannot replace entries in the shared table. Handing out the array itself would let any caller corrupt the lookup for everyone. Copying on every call would also work, but the read-only wrapper is cheap and gives the same protection.

Some examples with the current list. `GetKnownTypeNumber(typeof(AdvertisementMessage.CGGetRewardInfo))` gives 1. `GetKnownType(206)` gives `OperationMessage.RechargeActiveMessage.EachTargetInfo`, the nested type listed right after its enclosing class at 205. `GetKnownType(318)` throws, because `KnownTypeCount` is 318. `GetKnownTypeNumber(typeof(string))` gives -1. The first item of `GetKnownTypes()` is `AdvertisementMessage.CGGetReward` and the last is `WeaponMessage.WeaponLevel`. Today none of these questions can be asked from outside the class at all.

Nothing else in the class changes. The typed and generic `Write` and `Read` routines do not touch the new members. The dictionary keeps its contents, order and capacity. No number moves, so nothing stored or sent over the wire is affected. The new member names do not collide with the existing `Read`/`Write` overloads or with the members the class already overrides from `TypeModel`. The dispatch code in the other parts of the class still switches on the same numbers.

A test should pin down a few things. `GetKnownType(GetKnownTypeNumber(t))` must give back `t` for every `t` in `GetKnownTypes()`. `KnownTypeCount` must equal the list's length. The first and last types must be the ones named above. Both ends of the number range must be checked: -1 and `KnownTypeCount` must both throw. A derived or unrelated type must give -1, and passing null must throw. It would also be worth asserting that trying to write through the returned list throws `NotSupportedException`.

@@ -8,6 +8,12 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
     /// <summary>
+    /// The reverse of knownTypes: the slot at each number holds the type that has that number. It
+    /// is built at the end of the static constructor from the finished dictionary and, like it, is
+    /// never written again, so any number of threads may read it at once.
+    /// </summary>
+    private static readonly System.Type[] typesByNumber;
+    /// <summary>
     /// The instance constructor does no work, because all shared state is static and is built
     /// before any instance is used. The CLR runs the static constructor once, before the first
     /// instance or static member is touched.
@@ -15,9 +21,11 @@
     public protoMsgSerializer() {
     }
     /// <summary>
-    /// Builds the table from each known message type to its number. The CLR runs this once, under
-    /// its own lock, so threads that touch the class early all see the finished table. If any Add
-    /// fails, the type cannot be initialised and later uses throw TypeInitializationException.
+    /// Builds the table from each known message type to its number, and then the reverse table
+    /// from each number to its type. The CLR runs this once, under its own lock, so threads that
+    /// touch the class early all see the finished tables. If any Add fails, or the numbers do not
+    /// run from 0 without gaps or repeats, the type cannot be initialised and later uses throw
+    /// TypeInitializationException.
     /// </summary>
     static protoMsgSerializer() {
         // The capacity of 318 equals the number of entries added below (0 through 317). The
@@ -355,8 +363,19 @@
         knownTypes.Add(typeof(WeaponMessage.GCPushWeaponLevel), 315);
         knownTypes.Add(typeof(WeaponMessage.GCWeaponLevelUpResult), 316);
         // The last entry is 317, which gives 318 entries in total. That matches the capacity
-        // passed to the constructor above.
+        // passed to the constructor above, and it is also the length of the reverse table.
         knownTypes.Add(typeof(WeaponMessage.WeaponLevel), 317);
+        // The reverse table has one slot per entry. Every number must fall inside it and land on an
+        // empty slot. A number out of range or used twice means the list above has a gap or a
+        // repeat, and the lookups by number would then give wrong answers.
+        typesByNumber = new System.Type[knownTypes.Count];
+        foreach (System.Collections.Generic.KeyValuePair<System.Type, int> entry in knownTypes) {
+            int number = entry.Value;
+            if (number < 0 || number >= typesByNumber.Length || typesByNumber[number] != null) {
+                throw new System.InvalidOperationException("Known type numbers must run from 0 to " + (typesByNumber.Length - 1) + " without gaps or repeats; " + entry.Key.FullName + " has " + number + ".");
+            }
+            typesByNumber[number] = entry.Key;
+        }
     }
     /// <summary>
     /// Serializes a CGGetReward whose only known member is id, written as protobuf field 1. Any
@@ -524,4 +543,39 @@
         // the one created above.
         return message;
     }
+    /// <summary>
+    /// The number of message types this serializer knows, which is also one more than the highest
+    /// number any of them has.
+    /// </summary>
+    public static int KnownTypeCount {
+        get { return typesByNumber.Length; }
+    }
+    /// <summary>
+    /// Returns the number listed for exactly this type, or -1 when the type is not listed. As with
+    /// the table itself, a derived class does not get its base class's number.
+    /// </summary>
+    public static int GetKnownTypeNumber(System.Type type) {
+        if (type == null) {
+            throw new System.ArgumentNullException("type");
+        }
+        int number;
+        return knownTypes.TryGetValue(type, out number) ? number : -1;
+    }
+    /// <summary>
+    /// Returns the type listed under the given number. Numbers outside 0 to KnownTypeCount - 1
+    /// throw ArgumentOutOfRangeException rather than returning null.
+    /// </summary>
+    public static System.Type GetKnownType(int number) {
+        if (number < 0 || number >= typesByNumber.Length) {
+            throw new System.ArgumentOutOfRangeException("number", number, "No known message type has this number.");
+        }
+        return typesByNumber[number];
+    }
+    /// <summary>
+    /// All known message types in number order, as a read-only view over the reverse table. The
+    /// view cannot be used to change the table.
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<System.Type> GetKnownTypes() {
+        return System.Array.AsReadOnly(typesByNumber);
+    }
 }
